A session's validity check only answers yes or no. When it says no, nobody can tell whether a duration is negative, the last start precedes the session start, or a duration is longer than the time between start and end. Code that rejects a session therefore cannot report or react to the actual problem.

Let callers ask a session which validity rule it breaks first, with a clear answer when nothing is wrong. An end date earlier than the start date should be told apart from a duration that is merely too long. Which sessions count as valid must not change.

IsValid runs a series of checks over the session's dates and tick counts, and each failing check ends in the same return false. Which condition fired is known at that moment and then thrown away. Only the boolean leaves the method, so the most useful part of the result is lost exactly when it matters.

This matters because the session manager asks IsValid before it trusts a session, and in one place it tests the old and the new session in a single condition. When that condition triggers, the code there knows that something is wrong but not what. To find out, it would have to repeat the comparisons itself, and a second copy of the rules would sooner or later drift from the first.

The natural place for the answer is therefore the method that already holds the rules. I move the checks into a new method, GetFault, which returns a value of a new enum, SessionDataFault, and I let IsValid return whether that value is None. There is then one list of rules, and the verdict and the explanation cannot disagree. Existing calls to IsValid keep compiling and keep getting a bool.

I prefer an enum to a message string. A string is awkward to branch on and raises the question of wording and language, while a caller that wants text can easily derive it from a named value. Throwing an exception is no better: an invalid session is something callers already test for as a normal outcome, and an exception would turn a question into a failure. A method also sits well beside IsValid, which is a method too.

Another option is a set of flags that gathers every broken rule at once. The present checks stop at the first failure, and some of them overlap: a last duration above the total duration can also be above the span between start and end. Reporting all of them would often list several symptoms of one cause. Returning the first broken rule keeps the order of the checks as it is and gives one answer, and the documentation of the method says so plainly, so nobody takes it for a full list.

One case deserves its own value. Today an end date before the start date is not tested directly. It fails only because the span between the two dates becomes negative and a duration then exceeds it. If I merely gave each existing check a name, such a session would usually be described as having too long a real duration, which points the reader at the wrong field. So I add a direct comparison of the two dates ahead of the span checks and give it the value EndBeforeStart.

That added comparison must not reject anything that passes today, and it does not. By the time it runs, the earlier check has already turned away a negative last duration, so the last duration is zero or more. If the end lies before the start, the span is a negative number of ticks, and a value of zero or more is always greater than that. The final check would therefore have returned false anyway. The comparison changes the name of the fault and never the verdict. When both dates are equal it does not fire, so an empty session with zero durations still passes.

Take a session that starts at 10:00 and ends at 10:05, with its last start at 10:02, a duration and a last duration of 180 seconds each, and a real duration of 360 seconds. The span is 3,000,000,000 ticks and the real duration is 3,600,000,000. Under the present lines the real duration check returns false and that is all the caller learns. Under the new lines IsValid still returns false, and GetFault returns RealDurationExceedsSpan.

Now take a session that starts at 10:00 and ends at 09:59, with its last start at 10:00 and every duration zero. The span is minus 600,000,000 ticks, so today the real duration of zero counts as too large and the answer is false. With the change IsValid is still false, but GetFault returns EndBeforeStart, which names the dates as the problem. If the end is moved back to 10:00, both span comparisons become zero against zero, no rule is broken, and the result is None.

I leave the rules themselves alone, including what they do not cover. A negative real duration is not rejected by any check of its own, and the total duration is not compared with the span. Both may be worth a thought, but tightening them would make sessions invalid that are accepted now, possibly including ones already stored. That is a separate decision, and mixing it in here would break the promise that the verdict stays put. The existing comments on the last active stretch and on the wall-clock limit remain true and stay beside their checks.

The enum goes next to the class in the same namespace, so any code that already uses the session type can use the result without a further import. None comes first, which makes it the default value of the type and matches its meaning of nothing wrong. The other members follow the order in which the rules are checked, so the declaration also shows which fault wins when several apply.

A test should build one session per enum member, breaking that rule while satisfying the ones checked before it, and assert both the returned fault and that IsValid is false. It should also pin the boundaries: equal dates with zero durations give None, and a real duration exactly equal to the span gives None while one more tick gives RealDurationExceedsSpan. A session with a negative duration and an end before its start should report NegativeDuration, which fixes the order. Finally, a negative real duration together with an end before the start should still be invalid, since that is the combination where the equivalence is easiest to get wrong.

@@ -8,6 +8,52 @@
 
 namespace Selvivik.TellMeMore.BusinessData.Tracking.Sessions
 {
+	/// <summary>
+	/// Rules that session data can break, in the order in which they are checked.
+	/// </summary>
+	public enum SessionDataFault
+	{
+		/// <summary>
+		/// No rule is broken, the session is valid.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The duration is negative.
+		/// </summary>
+		NegativeDuration,
+
+		/// <summary>
+		/// The last duration is negative.
+		/// </summary>
+		NegativeLastDuration,
+
+		/// <summary>
+		/// The last duration is longer than the total duration.
+		/// </summary>
+		LastDurationExceedsDuration,
+
+		/// <summary>
+		/// The last start date is earlier than the start date.
+		/// </summary>
+		LastStartBeforeStart,
+
+		/// <summary>
+		/// The end date is earlier than the start date.
+		/// </summary>
+		EndBeforeStart,
+
+		/// <summary>
+		/// The real duration is longer than the time between start and end.
+		/// </summary>
+		RealDurationExceedsSpan,
+
+		/// <summary>
+		/// The last duration is longer than the time between start and end.
+		/// </summary>
+		LastDurationExceedsSpan
+	}
+
 	/// <summary>
 	/// Class containing session data and allowing to manage sessions.
 	/// </summary>
@@ -99,37 +145,53 @@
 		/// <returns>True if the session is valid.</returns>
 		public bool IsValid()
 		{
+			return GetFault() == SessionDataFault.None;
+		}
+
+		/// <summary>
+		/// Gets the first validity rule broken by the data contained in this session.
+		/// Later rules are not checked once one is broken.
+		/// </summary>
+		/// <returns>The broken rule, or None if the session is valid.</returns>
+		public SessionDataFault GetFault()
+		{
 			if (_duration < 0)
 			{
-				return false;
+				return SessionDataFault.NegativeDuration;
 			}
 			if (_lastDuration < 0)
 			{
-				return false;
+				return SessionDataFault.NegativeLastDuration;
 			}
 			// The last active stretch is part of the total active time, so it can never exceed
 			// Duration.
 			if (_lastDuration > _duration)
 			{
-				return false;
+				return SessionDataFault.LastDurationExceedsDuration;
 			}
 			// Written as a negated >= so any last start earlier than the session start is
 			// rejected.
 			if (!(_lastStartDate >= _startDate))
 			{
-				return false;
+				return SessionDataFault.LastStartBeforeStart;
+			}
+			// A negative span would fail the checks below anyway, as _lastDuration is not negative
+			// here; testing the dates first names the real cause.
+			if (_endDate < _startDate)
+			{
+				return SessionDataFault.EndBeforeStart;
 			}
 			// Neither duration may exceed the wall-clock span between start and end; e.g. 10:00 to
 			// 10:05 allows at most 3,000,000,000 ticks (300 s at 10,000,000 ticks per second).
 			if (_realDuration > (_endDate - _startDate).Ticks)
 			{
-				return false;
+				return SessionDataFault.RealDurationExceedsSpan;
 			}
 			if (_lastDuration > (_endDate - _startDate).Ticks)
 			{
-				return false;
-			}
-			return true;
+				return SessionDataFault.LastDurationExceedsSpan;
+			}
+			return SessionDataFault.None;
 		}
 
 		/// <summary>
